When the user's culture has no language file of its own, the home page falls back to the embedded default language. This happens even when a file for a sibling region of the same language is installed, for example de-AT when de-DE.xaml exists. Only three regional variants are special-cased by hand. The page should pick an installed file of the same language before falling back to the default.

LoadLang builds a single path from the culture name: the exe folder, then diagtool, then Lang, then the culture name plus ".xaml". It opens that path with a FileStream. If the file is missing, the FileStream constructor throws, the bare catch runs, and the embedded default dictionary is merged. The only way a regional variant reaches a related file is through the three hand-written rewrites: zh-HK becomes zh-TW, es-MX becomes es-ES and fr-CA becomes fr-FR. Any other region without an exact file falls to the default, even when the Lang folder holds a file for the same language. Take de-AT or pt-PT with de-DE.xaml or pt-BR.xaml shipped. Today both resolve to ...\Lang\de-AT.xaml or ...\Lang\pt-PT.xaml, hit the catch, and show the default language. After the change, de-AT resolves to ...\Lang\de-DE.xaml and loads German.

I could keep adding if blocks for each region, but that list never ends and has to follow whatever files ship. Instead I resolve the path in a small helper. If the exact culture file exists, it is returned unchanged, so every culture that works today loads the same file. The three explicit rewrites stay ahead of the helper because they encode deliberate choices; zh-HK should get zh-TW, not whatever sorts first. Only when the exact file is missing does the helper take the part before the first dash and list the Lang folder for files matching that language, a dash and then anything ending in ".xaml". The pattern's extension has four characters, so the three-character extension matching quirk of GetFiles does not apply. If the listing is empty, the helper returns the exact path as before, the FileStream still throws, and the default dictionary is merged as today.

Several candidates can match, such as zh-CN and zh-TW for zh-SG. The order GetFiles returns is not guaranteed, so I sort ordinally ignoring case and take the first. That keeps the choice stable across machines. The invariant culture has an empty Name. The neutral part is then empty, the search is skipped, and the path stays ...\Lang\.xaml exactly as now. A missing Lang directory or an I/O error during the listing must not throw out of the constructor. LangPath is computed before the existing try block, so the helper checks Directory.Exists and catches its own exceptions. It logs them with LogHelper.WriteException, which the file already uses, and then returns the exact path.

sCurLangName keeps the unmapped culture name, so the ja-JP check that hides textCopyright is unaffected. The comment above the path computation needs rewording, since the path is no longer always the culture file.

A test should check several cases. An existing exact file, such as en-US.xaml, must still be chosen. de-AT with only de-DE.xaml present must pick de-DE.xaml. With zh-CN.xaml and zh-TW.xaml present, zh-SG must deterministically pick zh-CN.xaml. A culture with no same-language file must still end at the default dictionary.

@@ -123,9 +123,11 @@
             }
 
             string sRoot =Directory.GetParent(Process.GetCurrentProcess().MainModule.FileName).FullName + Path.DirectorySeparatorChar;
-            // Resolves to <exe folder>\diagtool\Lang\<culture>.xaml, next to the running
-            // executable rather than the working directory.
-            string LangPath = sRoot + "diagtool" + Path.DirectorySeparatorChar + "Lang" + Path.DirectorySeparatorChar + strCulName.ToString() + ".xaml";
+            // Language files live in <exe folder>\diagtool\Lang\, next to the running executable
+            // rather than the working directory. <culture>.xaml is preferred; without it another
+            // region of the same language is used before falling back to the embedded default.
+            string sLangDir = sRoot + "diagtool" + Path.DirectorySeparatorChar + "Lang" + Path.DirectorySeparatorChar;
+            string LangPath = ResolveLangPath(sLangDir, strCulName.ToString());
 
             try
             {
@@ -162,6 +164,39 @@
 
         }
 
+        private static string ResolveLangPath(string sLangDir, string strCulName)
+        {
+            string sExactPath = sLangDir + strCulName + ".xaml";
+            if (File.Exists(sExactPath))
+            {
+                return sExactPath;
+            }
+
+            try
+            {
+                // No file for this exact culture: look for any region of the same language,
+                // e.g. de-AT picks up de-DE.xaml. Sorted so the choice does not depend on the
+                // order the file system lists entries.
+                int nDash = strCulName.IndexOf('-');
+                string sNeutral = nDash > 0 ? strCulName.Substring(0, nDash) : strCulName;
+                if (sNeutral.Length > 0 && Directory.Exists(sLangDir))
+                {
+                    string[] asCandidates = Directory.GetFiles(sLangDir, sNeutral + "-*.xaml");
+                    if (asCandidates.Length > 0)
+                    {
+                        Array.Sort(asCandidates, StringComparer.OrdinalIgnoreCase);
+                        return asCandidates[0];
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteException(ex);
+            }
+
+            return sExactPath;
+        }
+
         public void HomestartWindow()
         {
             LogHelper.WriteWithDateTime("Enter HomestartWindow()");
